The table player class can say whether a given player has the turn, but not who has it, and it offers no way to hand the turn on. Game code should be able to ask for both without doing slot arithmetic, safely even when a slot is empty.

Today the class answers two questions about the match: mainPlayer gives whoever sits in slot 0, and myTurn tells a player whether its playerId equals turnId. Neither says who is at the table. With two players and turnId at 1, mainPlayer still returns players[0], and a caller who wants the other player has to index the array with turnId. Moving the turn on likewise means working out the next slot and writing turnId by hand.

I want both answers beside the members they belong with. currentPlayer follows the shape of mainPlayer: it reads the array through turnId and gives null when there is no array or turnId falls outside it. PassTurn is an instance method, because a turn is something a player holds. It acts only if the caller is currentPlayer, so a second call on the same player after the turn has moved cannot take it away from the other one. Raising an event whenever turnId changes would be another route, but that means altering a member that other code probably assigns directly, so I leave it alone.

The game manager creates an array of two, and in a practice game the second slot may well be empty. PassTurn therefore skips null slots and leaves turnId as it is when nobody else is there. With both slots filled and turnId 0, players[0].PassTurn() sets turnId to 1 and currentPlayer becomes players[1]; passing from there computes (1 + 1) % 2 and returns to 0. With slot 1 null, turnId stays 0. If the array itself is null, currentPlayer is null, the loop never starts and nothing throws.

Tests should pin down the wrap from the last slot to the first, the lone player keeping the turn, the call from a player who does not have it, and a null currentPlayer for turnId -1 or 2 with two slots. mainPlayer and myTurn keep their present results, so existing callers are unaffected. It still has to be checked that the derived player class has no member of either name.

@@ -23,6 +23,14 @@
             get { return players != null && players.Length > 0 ? players[0] : null; }
         }
 
+        /// <summary>
+        /// The player whose turn it is; null when turnId points at no player.
+        /// </summary>
+        public static BallPoolPlayer currentPlayer
+        {
+            get { return players != null && turnId >= 0 && turnId < players.Length ? players[turnId] : null; }
+        }
+
         public int playerId;
         public string name;
         public int coins;
@@ -41,6 +49,20 @@
         public bool myTurn
         {
             get { return playerId == turnId; }
+        }
+
+        /// <summary>
+        /// Hands the turn to the next player, skipping empty slots. Does nothing when this
+        /// player does not have the turn or is alone at the table.
+        /// </summary>
+        public void PassTurn()
+        {
+            for (int step = 1; currentPlayer == this && step < players.Length; step++)
+            {
+                int slot = (turnId + step) % players.Length;
+                if (players[slot] != null)
+                    turnId = slot;
+            }
         }
 
         protected BallPoolPlayer(int playerId, string name, int coins, object avatar, string avatarURL, int XP, int Level, int cuelevel)
